The scrapbook page and form exports each work out their canvas size with their own copy of the same loop and the same 16-pixel margin. The sizing rule should live in one place so page and form printouts cannot drift apart when it changes.

BuildPageHtml and BuildFormHtml both start width and height at 0.0. Each walks its elements, takes the largest X + Width and Y + Height, then adds 16 to both to get pageWidth and pageHeight for OpenCanvas. The two blocks differ only in the collection they walk (editor.Cards or editor.FormFields). The explanatory comment sits only in the page version. Someone adjusting the margin or the negative-position behaviour in one method could easily miss the other, and the form version says nothing about why the numbers are what they are.

I'll pull the rule into one private static generic helper. It takes the elements plus two selectors for the right and bottom edges and returns a (Width, Height) tuple that already includes the margin. Both methods then deconstruct it straight into pageWidth and pageHeight, so nothing below that point changes. Card and field types are probably distinct view-model classes with no shared interface, so selectors are simpler than inventing a common base. They also keep the helper within this file.

The results must not change. Because both accumulators start at 0.0, elements lying entirely at negative coordinates still don't enlarge the page. An empty collection can't reach the helper, since both methods return early on Count == 0. If X or Width turn out to be int rather than double, the selector lambdas still convert implicitly to double. The comment about the margin and negative positions moves onto the helper, where it now covers both callers.

For example, cards whose furthest edges are at 400 and 300 give a 416×316 page today and still do. A lone form field at X = -50 with Width 30 has a right edge of -20, so width stays 0 and pageWidth is 16, before and after. A test should pin these two cases for both a page and a form, by checking the left/top/width/height styling and the canvas size that comes out of the export body.

@@ -712,6 +712,23 @@
     }
 
     /// <summary>
+    /// The canvas size for absolutely positioned elements: the furthest edge plus a 16-pixel
+    /// margin; elements at negative positions aren't counted. Elements reaching to 400 and 300
+    /// give a 416×316 page.
+    /// </summary>
+    private static (double Width, double Height) CanvasSize<T>(IEnumerable<T> elements, Func<T, double> right, Func<T, double> bottom)
+    {
+        var width = 0.0;
+        var height = 0.0;
+        foreach (var element in elements)
+        {
+            width = Math.Max(width, right(element));
+            height = Math.Max(height, bottom(element));
+        }
+        return (width + 16, height + 16);
+    }
+
+    /// <summary>
     /// Renders a scrapbook page's ordered cards as a free-form layout: the page is sized to the
     /// cards and each is absolutely positioned, mirroring the canvas.
     /// </summary>
@@ -719,19 +736,7 @@
     {
         if (editor.Cards.Count == 0) return "<p>This page is empty.</p>";
 
-        var width = 0.0;
-        var height = 0.0;
-        foreach (var card in editor.Cards)
-        {
-            // The canvas is sized to the furthest card edge plus a 16-pixel margin; cards at
-            // negative positions aren't counted. Cards reaching to 400 and 300 give a 416×316
-            // page.
-            width = Math.Max(width, card.X + card.Width);
-            height = Math.Max(height, card.Y + card.Height);
-        }
-
-        var pageWidth = width + 16;
-        var pageHeight = height + 16;
+        var (pageWidth, pageHeight) = CanvasSize(editor.Cards, c => c.X + c.Width, c => c.Y + c.Height);
         var pageColor = string.IsNullOrWhiteSpace(editor.PageColor) ? "#ffffff" : editor.PageColor;
 
         var html = new System.Text.StringBuilder();
@@ -779,16 +784,7 @@
     {
         if (editor.FormFields.Count == 0) return "<p>This form is empty.</p>";
 
-        var width = 0.0;
-        var height = 0.0;
-        foreach (var field in editor.FormFields)
-        {
-            width = Math.Max(width, field.X + field.Width);
-            height = Math.Max(height, field.Y + field.Height);
-        }
-
-        var pageWidth = width + 16;
-        var pageHeight = height + 16;
+        var (pageWidth, pageHeight) = CanvasSize(editor.FormFields, f => f.X + f.Width, f => f.Y + f.Height);
         var html = new System.Text.StringBuilder();
         OpenCanvas(html, pageWidth, pageHeight, "#ffffff");
 
